When the diagram editor switches language, any menu or toolbar command without a localized text keeps its original caption, and nothing reports it. A maintainer who adds a command, or finds a blank entry in the language texts, has to click through every menu to find what was missed.

The localization pass should leave a diagnostic trail. It should give a short summary of what it did. It should list each visited command that kept its original text, with its ID and caption. It should warn when a command is mapped but its language text comes back empty. Localization results must not change.

Today the localization pass is silent. `SetLanguage` sets the seven top-level captions, then walks the children of each main menu entry and the direct commands of each visible docking toolbar. It hands every candidate that passes its visibility and ID filters to `ScanAndSetSubcommandDetails`, which recurses and asks `CommandText` for a text. When the answer is empty, the command keeps its caption and tooltip, and there is no trace of that anywhere. The two empty cases look the same from outside: a command with no table entry, and a command whose entry exists but whose `Global.sLanguage` call returned an empty string. Finding either one means inspecting the running UI by hand.

The most useful diagnostic is a per-pass summary plus a list of the commands that were visited but not localized. I want the list to be concrete enough to act on, so each entry carries the numeric ID and the caption the command still shows. The ID is what goes into the table. The caption tells a person which menu item it is.

A second, separate signal belongs in `CommandText(PlcDiagramCommand)` itself. It is the only place that knows the difference between "no key" and "key present, empty text". The second case is a real defect, because someone meant to localize the command and the language data has a hole. It deserves a warning that names the enum value and its integer. The first case is normal for many stock diagram commands, so warning on every lookup miss would drown the output. That case goes into the summary list only. The existing comment there says callers treat an empty result like a missing entry. I keep that statement and add that the empty case is now reported. The return value stays exactly the same.

For output I use `System.Diagnostics.Trace`, with `TraceInformation` for the summary and `TraceWarning` for problems. The file has no logger of its own, and pulling one in from elsewhere in the program would be a guess. `Trace` is in the standard library and works in release builds when a listener is configured. With no listener it costs almost nothing beyond the default debug output. `Debug` would disappear in release builds, and those are exactly where a translator or tester would want the information. The only new import is `using System.Diagnostics;`, placed next to the other usings inside the namespace.

To collect the results I add a small private nested class that holds four things. The first is a count of texts set. The second is a list of unlocalized entries. The third is a count of top-level candidates skipped by the filters. The fourth is a count of hidden toolbars. `SetLanguage` creates one per call, threads it through the recursion, and writes it out once at the end. I could have used static fields instead, but they would leak state between calls and would not be safe if two managers were localized at once. A per-call object avoids both problems.

`ScanAndSetSubcommandDetails(NCommand)` is internal and may be called from elsewhere in the program, so its signature stays as it is. It now delegates to a private overload that takes the report, passing null. With a null report the overload behaves exactly as today: it sets text and tooltip and records nothing. The recursion uses the private overload so that the report reaches children. The post-order walk, the `NListBoxCommandContext` check and the text and tooltip assignment are unchanged.

Recording happens right after `localizedText` is computed and before the existing `if (!string.IsNullOrEmpty(localizedText))` block. That block itself is left alone. If the text is non-empty, the texts-set count goes up. If it is empty and the ID is non-negative, the entry goes into the list. I restrict the list to non-negative IDs because `SetLanguage` already treats negative IDs as widget commands that are not meant to be localized. Nested widget commands would otherwise flood the list with noise nobody can act on.

The same command object can be reached twice, once through the main menu and once through a toolbar. The existing comment already notes that localizing it twice is harmless. For the unlocalized list I add an entry only if an identical string is not already present, so a command that is missing a text shows up once. The texts-set count is a count of assignments, not of distinct commands. The summary wording says "text(s) set" so that nobody reads it as a number of unique commands.

In `SetLanguage` the filters gain `else` branches. In the main menu loop, a child that is invisible or has a negative ID increments the skipped count. In the toolbar loop, a command rejected by the commander lookup, visibility or ID check does the same. A toolbar whose `Visible` is false increments the hidden-toolbar count. None of these branches change which commands are localized. The counters only make it visible that something was passed over, which matters when a translator asks why a toolbar button never changes. For that case the answer can be "the toolbar was hidden during the pass".

The final output is one `TraceInformation` line with the four numbers. If the list is non-empty, a `TraceWarning` follows with the entries joined by ", ". I use `string.Join` over `ToArray()` so it works with the oldest framework overload. A new helper method writes this, to keep `SetLanguage` readable.

Take a toolbar command mapped to `PlcDiagramCommand.Cut`, where `Global.sLanguage(859)` returns a non-empty text. Today that text becomes the caption and tooltip, and nothing else happens. Afterwards the same assignment happens and the texts-set count rises by one. Now take a visible command with a non-negative ID that is not a key in the table, say 5000, still captioned "Align". Today it silently stays "Align". Afterwards it still stays "Align", and the warning at the end contains `5000 'Align'`. The third case is `MarkInvalidElements` when `Global.sLanguage(2336)` returns an empty string. `CommandText` returns "" exactly as before, and it also emits a warning naming `MarkInvalidElements` with its integer value. Because `CommandText` builds its table on every call, that warning repeats for each visit of such a command. I accept this: it is rare, and it means the language data really is broken.

A few edge cases need care. `Global.sLanguage` might return null instead of an empty string. The new check uses `IsNullOrEmpty`, the same test `ScanAndSetSubcommandDetails` already applies. A null caption formats as empty inside the quotes, so formatting cannot throw. The report is only ever null through the internal overload, and every access is guarded. The enum cast in the int overload can produce undefined values. Those never reach the new warning, because it fires only when a key was found.

A test should pin down several things. After `SetLanguage`, every command's text and tooltip must be identical to what the current code produces. A capturing trace listener should receive exactly one summary line per call. An unmapped visible command with a non-negative ID should appear once in the warning, even if it is reachable from both the main menu and a toolbar. A mapped command with an empty language text should produce the `CommandText` warning. Calling the internal `ScanAndSetSubcommandDetails(NCommand)` directly should produce no summary line, and only the `CommandText` warning for a mapped command with an empty language text.

@@ -12,12 +12,31 @@
 {
     using Nevron.UI.WinForm.Controls;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Context menu commands with missing localizations.
     /// </summary>
     internal static class CommandLocalization
     {
+        /// <summary>
+        /// Collects diagnostics about one localization pass.
+        /// </summary>
+        private sealed class LocalizationReport
+        {
+            /// <summary>Number of text assignments made (a command reached twice counts twice).</summary>
+            internal int TextsSet;
+
+            /// <summary>Visited commands with a non-negative ID that kept their original text.</summary>
+            internal readonly List<string> Unlocalized = new List<string>();
+
+            /// <summary>Number of top-level candidates rejected by the visibility/ID filters.</summary>
+            internal int Skipped;
+
+            /// <summary>Number of docking toolbars skipped because they are hidden.</summary>
+            internal int HiddenToolbars;
+        }
+
         /// <summary>
         /// Gets the locale of the command.
         /// </summary>
@@ -97,7 +116,13 @@
             if (commandsLocal.TryGetValue(command, out originalText))
             {
                 // The result can itself be empty if Global.sLanguage returns an empty string, and
-                // callers treat that the same as a missing entry.
+                // callers treat that the same as a missing entry. Because the command was meant to
+                // be localized, that case is reported as a gap in the language texts.
+                if (string.IsNullOrEmpty(originalText))
+                {
+                    Trace.TraceWarning("CommandLocalization: command {0} ({1}) has a table entry but its language text is empty.", command, (int)command);
+                }
+
                 return originalText;
             }
 
@@ -111,6 +136,9 @@
         /// </summary>
         internal static void SetLanguage(NDiagramCommandBarsManager manager)
         {
+            // Collects what this pass localized, skipped or left untouched; written to the trace at the end.
+            LocalizationReport report = new LocalizationReport();
+
             /*Localize main menu*/
             manager.Toolbars["Main Menu"].Commands[(int)MainMenuItems.File].Properties.Text = Global.sLanguage(28); //File
             // Each top-level entry is indexed by a MainMenuItems value cast to int, so those enum
@@ -140,7 +168,11 @@
                     {
                         // Only visible commands with a non-negative ID are localized, together
                         // with all their nested subcommands.
-                        ScanAndSetSubcommandDetails(command);
+                        ScanAndSetSubcommandDetails(command, report);
+                    }
+                    else
+                    {
+                        report.Skipped++;
                     }
                 }
             }
@@ -168,10 +200,34 @@
                         {
                             // This uses the same recursion as the menu pass, so any submenus on a
                             // toolbar are localized too.
-                            ScanAndSetSubcommandDetails(command);
+                            ScanAndSetSubcommandDetails(command, report);
                         }
-                    }
-                }
+                        else
+                        {
+                            report.Skipped++;
+                        }
+                    }
+                }
+                else
+                {
+                    report.HiddenToolbars++;
+                }
+            }
+
+            WriteReport(report);
+        }
+
+        /// <summary>
+        /// Writes the summary of a localization pass to the trace output.
+        /// </summary>
+        /// <param name="report"> The collected diagnostics.</param>
+        private static void WriteReport(LocalizationReport report)
+        {
+            Trace.TraceInformation("CommandLocalization: {0} text(s) set, {1} command(s) kept their original text, {2} top-level command(s) and {3} hidden toolbar(s) skipped.", report.TextsSet, report.Unlocalized.Count, report.Skipped, report.HiddenToolbars);
+
+            if (report.Unlocalized.Count > 0)
+            {
+                Trace.TraceWarning("CommandLocalization: no localized text for {0}.", string.Join(", ", report.Unlocalized.ToArray()));
             }
         }
 
@@ -180,6 +236,16 @@
         /// </summary>
         /// <param name="command"> The command </param>
         internal static void ScanAndSetSubcommandDetails(NCommand command)
+        {
+            ScanAndSetSubcommandDetails(command, null);
+        }
+
+        /// <summary>
+        /// Set locale and tooltip to the command and record the outcome in the report, if any.
+        /// </summary>
+        /// <param name="command"> The command </param>
+        /// <param name="report"> The diagnostics of the current pass, or null to record nothing.</param>
+        private static void ScanAndSetSubcommandDetails(NCommand command, LocalizationReport report)
         {
             // Children are processed before their parent (post-order). Commands whose context is
             // an NListBoxCommandContext are not descended into, although the command itself still
@@ -190,13 +256,30 @@
                 // list-box contexts.
                 foreach (NCommand c in command.Commands)
                 {
-                    ScanAndSetSubcommandDetails(c);
+                    ScanAndSetSubcommandDetails(c, report);
                 }
             }
 
             // The ID goes through the int overload, so an ID that does not cast to a mapped
             // PlcDiagramCommand gives an empty string.
             string localizedText = CommandText(command.Properties.ID);
+
+            if (report != null)
+            {
+                if (!string.IsNullOrEmpty(localizedText))
+                {
+                    report.TextsSet++;
+                }
+                else if (command.Properties.ID >= 0)
+                {
+                    // Negative IDs are widget commands and are not expected to be localized.
+                    string entry = string.Format("{0} '{1}'", command.Properties.ID, command.Properties.Text);
+                    if (!report.Unlocalized.Contains(entry))
+                    {
+                        report.Unlocalized.Add(entry);
+                    }
+                }
+            }
             if (!string.IsNullOrEmpty(localizedText))
             {
                 // The text and the tooltip both receive the same localized string.
